A customer boost set through SetMoreCsut has no end of its own: whoever starts it must remember to switch it off. It is also fragile, because any later SetCustCap call works out the extra limit from the bare cap and silently drops the boost. We want boosts that last a given time and then end by themselves, with the time left readable. A boost of either kind should survive a cap change. The stronger of a timed and a standing boost counts. Setup and Setup_enemy still start without any boost, and ManagerGoAway ends a timed one.

The extra customer limit is a single number, custExtraLimit, and several methods write it independently. Setup, Setup_enemy and SetCustCap each raise the cap to at least 3 and store cust_cap - 3. SetMoreCsut stores (int)(cust_cap * _factor) - 3. The factor itself is kept nowhere, so once SetMoreCsut returns, only the computed limit remembers that a boost is on.

That is why a cap change destroys a boost. With a cap of 5 and a factor of 1.5, SetMoreCsut gives (int)7.5 = 7, minus 3, so 4 extra customers. If SetCustCap(6) follows, the limit becomes 6 - 3 = 3. The shop has grown and the boost was never switched off, yet there is room for fewer extra customers than before. FloorController does call SetCustCap with a freshly calculated maximum, so this is a path the program really has.

The other half of the need is time. SetMoreCsut takes only a factor, so a boost meant to last a minute needs a timer somewhere else and a second call with 1. The manager already schedules its own work with named Invoke timers and cancels them with IsInvoking and CancelInvoke, as the teardown code does. A timed boost belongs in the same scheme, and it has to survive a cap change or its promised duration means nothing.

So I store the inputs and derive the limit. moreCustFactor holds the standing factor from SetMoreCsut and starts at 1. rushFactor holds the timed one and is 0 while nothing is running. One private method, UpdateCustExtraLimit, multiplies the cap by the larger of the two and subtracts 3, and every method that changes an input calls it. The alternative of having SetCustCap rescale the old limit would mean guessing the factor back from a truncated integer, which cannot be done reliably.

Taking the larger factor needs a word. Multiplying the two would be simple too, but the comment on SetMoreCsut says the factor does not stack, and I want the timed version to follow that rule. Letting the timed factor always win would allow a weak rush to lower a stronger standing boost. Using 0 rather than 1 for the idle state matters as well: with 1, a standing factor of 0.5 would be overruled when no rush is on, and SetMoreCsut would stop honouring it.

Under the new lines the first example gives 4 after SetMoreCsut(1.5) with a cap of 5, exactly as now, and SetCustCap(6) then gives (int)9 - 3 = 6 instead of 3. For a timed boost, StartCustRush(2, 60) on a cap of 5 gives 10 - 3 = 7 extra customers. After 60 seconds EndCustRush sets the timed factor back to 0, and the limit returns to 2, or to 4 if the standing factor of 1.5 is still set. Without any boost the product is the cap itself, so the plain cap - 3 result stands.

Setup and Setup_enemy discard any earlier boost today, simply because they overwrite the limit. I keep that outcome, but it now has to be said explicitly: both set the standing factor to 1, call EndCustRush and then hand the cap to SetCustCap. Ending the rush there also cancels its timer; otherwise a timer from the previous shop could cut short a new rush started afterwards. Going through SetCustCap leaves one copy of the clamp instead of three, which keeps the two setup methods from drifting away from the cap rule.

Starting a rush while another is running replaces it. StartCustRush cancels the pending EndCustRush before scheduling a new one, so the second call gets its full time and the first timer cannot fire in the middle of it. I prefer that to adding durations together, because the caller then knows exactly what it asked for. EndCustRush is public, so a rush can also be stopped early, and it cancels its own timer for that case. A duration of 0 makes the end fire almost at once, which is harmless.

For a countdown, GetCustRushTimeLeft returns the stored end time minus Time.time, never below 0. Both Time.time and Invoke follow scaled game time, so the figure and the actual end stay together when the game is slowed or paused. EndCustRush resets the end time to 0, so an early stop reads as nothing left straight away. None of this is saved: a rush lives as long as the manager object does, and a rush that should outlast a restart would be a separate decision about the profile.

ManagerGoAway cancels the spawn timers before it destroys anything, and the rush timer joins them there. I call EndCustRush rather than only cancelling the timer, because cancelling alone would leave rushFactor set with nothing left to clear it. When a rush ends, customers already over the lowered limit stay where they are. The comment on ChangeCustLimit_Entance states the same rule for its cap, and throwing customers out the moment a timer expires would look odd on screen.

One change in behaviour needs checking elsewhere. If some caller relies on SetCustCap to cancel a standing boost, it now has to call SetMoreCsut(1) instead. I think that is unlikely, since the method's name speaks only of the cap, but the places that start a boost should be read with this in mind. The comment on cust_cap also needs to mention the factor, because its sentence about the room above 3 is true only when no boost is set.

A test should pin the limit across the sequence rather than each setter alone: factor 1.5 on a cap of 5 gives 4, and raising the cap to 6 gives 6. It should check that Setup afterwards gives cap minus 3, that a rush of 1.2 over a standing 1.5 leaves the limit alone, and that a second rush outlives the end time of the first. Since the limit is private, the test probably has to observe it by filling the extra pool.

@@ -29,8 +29,8 @@
 	private MovingCharScript employeeChar1;
 	private MovingCharScript employeeChar2;
 	/// <summary>
-	/// Clamped to at least 3 wherever it is set; the extra pool gets whatever lies above 3, so a
-	/// cap of 5 leaves room for 2 extra customers.
+	/// Clamped to at least 3 wherever it is set. The extra pool gets whatever lies above 3 once
+	/// the boost factor is applied, so a cap of 5 leaves room for 2 extra customers, or 4 at 1.5.
 	/// </summary>
 	private int cust_cap;
 	private MovingCustScript custChar;
@@ -57,6 +57,18 @@
 	/// </summary>
 	private List<MovingCustScript> custExtra_list = new List<MovingCustScript>();
 	private int custExtraLimit = 3;
+
+	/// <summary>
+	/// Standing boost on cust_cap, set by SetMoreCsut; 1 means no boost.
+	/// </summary>
+	private float moreCustFactor = 1;
+
+	/// <summary>
+	/// Timed boost on cust_cap, set by StartCustRush; 0 while no rush is running, so that it never
+	/// overrules a standing factor below 1.
+	/// </summary>
+	private float rushFactor = 0;
+	private float rushEndTime = 0;
 
 	private int plusSO = 0;
 	private int floor = 0;
@@ -102,21 +114,19 @@
 	public void Setup(int _so, int _cust_cap) {
         isEnemyTowerMode = false;
 		plusSO = _so;
-		cust_cap = _cust_cap;
-		if (cust_cap < 3) {
-			cust_cap = 3;
-		}
-		custExtraLimit = cust_cap - 3;
+		// A newly set up shop starts without any boost.
+		moreCustFactor = 1;
+		EndCustRush();
+		SetCustCap(_cust_cap);
 	}
 
     public void Setup_enemy(int _so, int _cust_cap) {
         isEnemyTowerMode = true;
         plusSO = _so;
-        cust_cap = _cust_cap;
-        if (cust_cap < 3) {
-            cust_cap = 3;
-        }
-        custExtraLimit = cust_cap - 3;
+        // A newly set up shop starts without any boost.
+        moreCustFactor = 1;
+        EndCustRush();
+        SetCustCap(_cust_cap);
     }
     
 	public void SetCustCap(int _cust_cap) {
@@ -124,7 +134,15 @@
 		if (cust_cap < 3) {
 			cust_cap = 3;
 		}
-		custExtraLimit = cust_cap - 3;
+		UpdateCustExtraLimit();
+	}
+
+	/// <summary>
+	/// Works out the extra limit from the cap and the stronger of the standing and timed boosts.
+	/// Must run after any of the three changes.
+	/// </summary>
+	private void UpdateCustExtraLimit() {
+		custExtraLimit = (int)(cust_cap * Mathf.Max(moreCustFactor, rushFactor)) - 3;
 	}
 
 	/// <summary>
@@ -255,10 +273,49 @@
 
 	/// <summary>
 	/// The factor scales the base cap and does not stack. Example: cust_cap 5 and factor 1.5 give
-	/// (int)7.5 = 7, minus 3, so 4 extra customers.
+	/// (int)7.5 = 7, minus 3, so 4 extra customers. It stays in force when the cap changes, until
+	/// another factor is set or the shop is set up again.
 	/// </summary>
 	public void SetMoreCsut(float _factor) {
-		custExtraLimit = (int)(cust_cap * _factor) - 3;
+		moreCustFactor = _factor;
+		UpdateCustExtraLimit();
+	}
+
+	/// <summary>
+	/// Boosts the extra limit like SetMoreCsut, but only for _seconds of game time. The stronger of
+	/// the two factors counts. Calling it again replaces the running rush and restarts the time.
+	/// </summary>
+	public void StartCustRush(float _factor, float _seconds) {
+		if (IsInvoking("EndCustRush")) {
+			CancelInvoke("EndCustRush");
+		}
+
+		rushFactor = _factor;
+		rushEndTime = Time.time + _seconds;
+		UpdateCustExtraLimit();
+
+		Invoke("EndCustRush", _seconds);
+	}
+
+	/// <summary>
+	/// Runs by itself when the time is up, and can be called to stop a rush early. Customers
+	/// already over the lowered limit are not removed.
+	/// </summary>
+	public void EndCustRush() {
+		if (IsInvoking("EndCustRush")) {
+			CancelInvoke("EndCustRush");
+		}
+
+		rushFactor = 0;
+		rushEndTime = 0;
+		UpdateCustExtraLimit();
+	}
+
+	/// <summary>
+	/// Seconds of game time left in the running rush, or 0 if there is none.
+	/// </summary>
+	public float GetCustRushTimeLeft() {
+		return Mathf.Max(0f, rushEndTime - Time.time);
 	}
 
 	public MovingCharScript GetStaffObject() {
@@ -419,6 +476,9 @@
 		}
 		if (IsInvoking("AddCustExtra1")) {
 			CancelInvoke("AddCustExtra1");
+		}
+		if (IsInvoking("EndCustRush")) {
+			EndCustRush();
 		}
 
 		if (employeeChar != null) {
